The degasser firmware contract is one broad interface that mixes board identification, pump start and stop, forced test outputs, raw readbacks, live vacuum readings and stored timeouts. Any code that only needs to show the vacuum state must take the whole thing, which also lets it force outputs or stop the pump. Test fakes also have to stub every member.

Split the contract into role-based views that consumers can depend on one at a time. The full firmware contract must stay available under its current name. Existing implementations and callers must keep working unchanged.

Today `IDegasserFirmware` extends `Shared.IConnectedDevice` and declares every firmware operation in one flat list. Reading down the members, they already fall into clear groups in the order they appear. First come four identity getters: `GetPCBPartNumber`, `GetPCBSerialNumber`, `GetFirmwarePartNumber` and `GetFirmwareRevision`. Then come `StartPump` and `StopPump`. Then four forced outputs: `Force100Millivolt`, `ForceErrorOutput`, `ForceOff` and `Force100RPM`. Then the raw `GetStatus` readback, followed by the operating readings from `GetSystemState` through `GetVacuumReadyThreshold`. Last come the two pairs of timeout setters and getters. The interface gives no way to express which of these groups a consumer actually needs.

That matters because these groups differ in what they can do to the hardware. A display or monitoring component needs only the system state, set point, actual vacuum, motor speed, maximum rpm and the vacuum-ready threshold. Handing it an `IDegasserFirmware` also hands it `ForceErrorOutput` and `StopPump`, which override or halt the pump. The forced outputs and the raw ADC and status readbacks are service and calibration tools, not normal operation. Nothing in the type system keeps them apart from everyday reads. Test doubles for a narrow consumer must also satisfy the whole surface.

I want role interfaces, and `IDegasserFirmware` becomes their composition. `IDegasserIdentity` holds the four identification getters. `IDegasserPumpControl` holds `StartPump` and `StopPump`. `IDegasserDiagnostics` holds the forced outputs plus the two raw readbacks, `GetStatus` and `GetAdcCounts`. `IDegasserMonitor` holds the read-only operating values. `IDegasserTimeouts` holds the stored pump-down and error timeouts. `IDegasserFirmware` then extends `Shared.IConnectedDevice` and all five, and declares no members of its own.

Because the members already sit in nearly this order, I can mostly draw boundaries between existing groups rather than move declarations. Every member keeps its name, signature, default parameter value and documentation. The one exception is `GetAdcCounts`. It currently sits between `GetMaximumRpm` and `GetVacuumReadyThreshold`, but it returns unscaled counts from the 24-bit ADC. It belongs with `GetStatus` as a raw readback rather than among the engineering-unit readings. I move its declaration, with its existing summary, to follow `GetStatus`.

I considered a different split with a separate interface for forced outputs and another for raw readbacks. Both are service-only concerns, though, and a consumer that may use one realistically needs the other. Two tiny interfaces would add ceremony without narrowing anything useful. I also considered default interface members, such as a convenience that checks vacuum readiness. That is a feature on top of the contract, not a fix for the contract's shape, and it would depend on the `Result` API in ways the file does not yet use.

The sub-interfaces deliberately do not extend `Shared.IConnectedDevice`. Connection lifecycle belongs to whoever owns the device, and that owner still holds the full `IDegasserFirmware`. The narrow views are what the owner hands out. If each role repeated the connection contract, every narrow fake would have to implement connection handling again, which defeats part of the purpose.

Compatibility is the main constraint. `AtomBoard` is declared as an abstract class implementing `IDegasserFirmware`. It provides every member as a public method: some as `public abstract` declarations such as `GetPCBPartNumber` and `GetAdcCounts`, others with bodies such as `StartPump`, `GetStatus(int startIndex, int numberOfValues = 1)` and `Force100RPM`. Implicit implementation maps public methods onto members inherited through base interfaces just as it does for directly declared ones. So `AtomBoard` keeps compiling without any change, and it automatically becomes usable as each role interface.

Calls made through an `IDegasserFirmware` reference also still resolve. Member lookup on an interface includes its base interfaces, and no member name appears in more than one of the new interfaces, so no ambiguity arises. For example, `firmware.GetStatus(3)` on an `IDegasserFirmware` today binds to `GetStatus(3, 1)`. After the split it binds to the same method, now declared on `IDegasserDiagnostics`, with the same default of 1, and it returns the same `Result<int[]>`. Likewise `firmware.GetActualVacuum()` still returns `Result<Pressure>` from the same implementation.

I do need to check two things elsewhere. First, any implementer that uses explicit interface implementation, for instance a simulator or fake written as `Result IDegasserFirmware.StartPump()`, would stop compiling. An explicit implementation must name the interface that declares the member, so it would have to become `IDegasserPumpControl.StartPump()`. `AtomBoard` uses public methods, so it is unaffected, but other implementations probably exist and should be looked at. Second, mocking libraries that proxy `IDegasserFirmware` handle inherited interface members without any change, so setups written against the composite keep working.

One subtle behavioural difference exists, and I want it in mind rather than hidden. Reflection over the composite changes: `typeof(IDegasserFirmware).GetMethods()` returns only members declared directly on the interface, and after the split that list is empty. Anything that enumerates firmware commands that way would need to walk `GetInterfaces()` as well. I do not expect such code, but it is worth a search before merging.

As an example of the gain, take a status panel that today has a constructor parameter of type `IDegasserFirmware`. After the split it can take `IDegasserMonitor`. An `AtomBoard` instance can be passed to it directly, because the board is now an `IDegasserMonitor` through its `IDegasserFirmware` base. Inside the panel, a call to `StopPump` or `ForceErrorOutput` no longer compiles, which is exactly the guarantee I am after. A test for that panel needs a fake with six members instead of the full set.

Documentation needs to follow the structure. The existing summary on `IDegasserFirmware` stays true, since it is still the firmware communications contract. I add remarks explaining that it is the full contract that boards implement, and that narrower role interfaces exist for consumers. Each new interface gets a summary describing its group. The diagnostics and monitor interfaces get remarks making clear that the former is for service work and the latter is read-only. I leave the existing member comments as they are, because none of them becomes false when the member moves under a different interface.

A test should confirm that `typeof(IDegasserFirmware)` is assignable to each of the five role interfaces and to `Shared.IConnectedDevice`. It should also check that the union of methods across `GetInterfaces()` still contains every member name the composite had before, including `GetAdcCounts` and `GetStatus` with its parameters. A compile-level check, such as assigning a concrete board to each role-interface variable, pins down that existing implementations satisfy the new views.

Nothing here touches the wire protocol, stored values or the semantics of any call. The same implementation methods run with the same arguments and return the same results. The only change is how the contract is expressed to consumers, so existing behaviour is unchanged while new code can ask for less.

@@ -7,7 +7,26 @@
 /// <summary>
 /// Communications with the Degasser firmware interface.
 /// </summary>
-public interface IDegasserFirmware : Shared.IConnectedDevice
+/// <remarks>
+/// This is the complete firmware contract and is what device boards implement. It is composed of
+/// narrower role interfaces so that a consumer can depend on only the part of the firmware it
+/// actually uses; for example, a status display can take an <see cref="IDegasserMonitor"/> and
+/// then has no way to start or stop the pump or to force test outputs.
+/// </remarks>
+public interface IDegasserFirmware :
+    Shared.IConnectedDevice,
+    IDegasserIdentity,
+    IDegasserPumpControl,
+    IDegasserDiagnostics,
+    IDegasserMonitor,
+    IDegasserTimeouts
+{
+}
+
+/// <summary>
+/// Identification of the degasser board and the firmware running on it.
+/// </summary>
+public interface IDegasserIdentity
 {
     /// <summary>
     /// Gets the Printed Circuit Board (PCB) part number.
@@ -32,7 +51,17 @@
     /// </summary>
     /// <returns>The firmware revision.</returns>
     Result<string> GetFirmwareRevision();
-
+}
+
+/// <summary>
+/// Normal operation of the degasser vacuum pump.
+/// </summary>
+/// <remarks>
+/// Starting and stopping the pump hands control to the firmware state machine; the resulting
+/// state can be observed through <see cref="IDegasserMonitor"/>.
+/// </remarks>
+public interface IDegasserPumpControl
+{
     /// <summary>
     /// Requests the degasser firmware enable output to start pump.
     /// </summary>
@@ -44,7 +73,17 @@
     /// </summary>
     /// <returns>A result indicating whether the pump was stopped successfully.</returns>
     Result StopPump();
-
+}
+
+/// <summary>
+/// Service and test access to the degasser firmware: forced outputs and raw readbacks.
+/// </summary>
+/// <remarks>
+/// These members override the normal state machine or expose unscaled hardware values. They are
+/// intended for manufacturing, calibration and troubleshooting rather than for normal operation.
+/// </remarks>
+public interface IDegasserDiagnostics
+{
     /// <summary>
     /// Forces 100 millivolt output.
     /// </summary>
@@ -78,6 +117,22 @@
     Result<int[]> GetStatus(int startIndex, int numberOfValues = 1);
 
     /// <summary>
+    /// Gets the ADC counts -- 24-bit ADC
+    /// </summary>
+    /// <returns>The ADC counts.</returns>
+    Result<int> GetAdcCounts();
+}
+
+/// <summary>
+/// Read-only view of the degasser operating state and vacuum readings.
+/// </summary>
+/// <remarks>
+/// Nothing in this interface changes the state of the degasser, which makes it suitable for
+/// displays, logging of readings and other monitoring consumers.
+/// </remarks>
+public interface IDegasserMonitor
+{
+    /// <summary>
     /// Gets the system state value (Off, pumpdown, Vacuum_OK, Error).
     /// </summary>
     /// <returns>The system state.</returns>
@@ -110,17 +165,20 @@
     Result<double> GetMaximumRpm();
 
     /// <summary>
-    /// Gets the ADC counts -- 24-bit ADC
-    /// </summary>
-    /// <returns>The ADC counts.</returns>
-    Result<int> GetAdcCounts();
-
-    /// <summary>
     /// Reads the calibrated pressure threshold, below which the system is indicating vacuum is achieved
     /// </summary>
     /// <returns>The vacuum achieved threshold.</returns>
     Result<Pressure> GetVacuumReadyThreshold();
-
+}
+
+/// <summary>
+/// Stored timeouts that govern the degasser controller state machine.
+/// </summary>
+/// <remarks>
+/// These values are kept in the firmware's storage, so they persist beyond the current connection.
+/// </remarks>
+public interface IDegasserTimeouts
+{
     /// <summary>
     /// Set the amount of time the system is allowed to pump down before declaring an error condition
     /// </summary>
